The drop box result screen always splits the rewards into panels of 11 entries. That number is hard-coded in several places in the splitting logic. Designers cannot show fewer or more rewards per panel for a different layout without editing code. The panel size should be settable on the component in the Inspector. It should keep today's behaviour by default and must never break on a nonsensical value.

Today `makeDropBoxOpenUI` splits `UserDB.instance.dropBoxInfo` with the literal 11 everywhere. `devide` and `remainder` come from `Count / 11` and `Count % 11`. The single-panel shortcut is taken when `devide < 1`, or when `devide == 1` and `remainder == 0`. Inside the loop, a full panel is emitted when `(i + 1) % 11 == 0`. The trailing partial panel is emitted when `(i + 1) / 11 == devide` and `(i + 1) % 11 == remainder`. The comments repeat the same number, and so does the header comment ("at most 11 items each"). Nothing lets a prefab or scene choose a different size, so a layout with smaller or larger cells would need code changes in four spots that must stay consistent.

I want a public `itemsPerPanel` field on the component, defaulting to 11. The method reads it once into a local `panelSize`. That local replaces every 11 in the arithmetic. I prefer this over a method parameter because the only caller, `BattleResultUI`, calls `makeDropBoxOpenUI(this.gameObject)` and should not need to change. A serialized field is also the natural way to configure a MonoBehaviour from its prefab. Existing instances that have never serialized the field get the initializer value, 11, so current screens behave exactly as now. I keep the existing loop shape rather than rewriting it as chunking, because the branch structure already handles both the final full panel and the remainder panel, and only the constant needs to vary.

The main edge case is a zero or negative value typed into the Inspector. Zero would make `Count / panelSize` throw a divide-by-zero, and a negative value would produce nonsense counts. So `panelSize` falls back to 11 whenever `itemsPerPanel` is below 1, and the field comment says so. A size of 1 is legal: every entry hits `(i + 1) % 1 == 0`, and only the last one gets `setButton(false)`. The comments that spell out 11 are reworded to refer to the panel size, with the old figures kept as the default-size example, so they stay true.

Take 12 entries. With the default size, `devide` is 1 and `remainder` is 1. At i = 10 a panel of 11 is made with the Next button. At i = 11 the condition 12 / 11 == 1 and 12 % 11 == 1 makes a one-entry final panel. That is identical to today. With `itemsPerPanel` set to 5, `devide` is 2 and `remainder` is 2. Panels of 5 are made at i = 4 and i = 9, both with Next buttons because neither index is the last. At i = 11, 12 / 5 == 2 and 12 % 5 == 2 give a final panel of 2 with `setButton(false)`. With size 5 and exactly 5 entries, the single-panel shortcut applies (`devide == 1`, `remainder == 0`).

A test should pin down that the default still yields 11/11/3 for 25 entries and one panel for 11 entries. It should check that a size of 5 with 12 entries yields 5/5/2 with only the last panel lacking a Next button. It should also check that a size of 0 behaves like 11 instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Splits UserDB drop box info into DropBoxOpenUI panels of at most 11 items each. All panels are
+ * Splits UserDB drop box info into DropBoxOpenUI panels of at most itemsPerPanel items each
+ * (11 by default). All panels are
  * hidden except the first, which is opened with the shared list so the Next buttons chain through
  * the rest. Only the last panel gets a close button.
  */
@@ -9,6 +10,8 @@
 public class DropBoxOpenUIList : MonoBehaviour
 {
     public List<GameObject> uiList = new List<GameObject>();
+    // Number of drop box entries shown per DropBoxOpenUI panel. Values below 1 fall back to 11.
+    public int itemsPerPanel = 11;
 
     public void makeDropBoxOpenUI(GameObject _battleResultUI)
     {
@@ -17,15 +20,16 @@
         {
             if(UserDB.instance.dropBoxInfo != null && UserDB.instance.dropBoxInfo.Count > 0)
             {
-                // Example: 25 entries give devide 2 and remainder 3, so panels of 11, 11 and 3.
-                // Exactly 11 gives one panel.
-                int devide = UserDB.instance.dropBoxInfo.Count / 11;
-                int remainder = UserDB.instance.dropBoxInfo.Count % 11;
+                // Example with the default panel size of 11: 25 entries give devide 2 and
+                // remainder 3, so panels of 11, 11 and 3. Exactly one panel size gives one panel.
+                int panelSize = itemsPerPanel > 0 ? itemsPerPanel : 11;
+                int devide = UserDB.instance.dropBoxInfo.Count / panelSize;
+                int remainder = UserDB.instance.dropBoxInfo.Count % panelSize;
 
                 List<DropBoxItem.DropBoxInfo> infoList = new List<DropBoxItem.DropBoxInfo>();
                 infoList.Clear();
                 uiList.Clear();
-                // Up to 11 entries fit one panel, which gets the whole list directly.
+                // Up to panelSize entries fit one panel, which gets the whole list directly.
                 if (devide < 1 || (devide == 1 && remainder == 0))
                 {
                     GameObject child = CommonTools.AddChild(gameObject, dropboxUI, true);
@@ -38,11 +42,12 @@
                     for (int i = 0; i < UserDB.instance.dropBoxInfo.Count; ++i)
                     {
                         infoList.Add(UserDB.instance.dropBoxInfo[i]);
-                        // A panel is made every 11 entries. The last one is marked final when the
-                        // total is a multiple of 11, as with 22 entries where i = 21 closes.
+                        // A panel is made every panelSize entries. The last one is marked final when
+                        // the total is a multiple of panelSize, as with 22 entries and the default
+                        // size where i = 21 closes.
                         // infoList can be cleared and reused because InitDropBoxUI only reads it
                         // to create children.
-                        if (infoList != null && (i + 1) % 11 == 0)
+                        if (infoList != null && (i + 1) % panelSize == 0)
                         {
                             GameObject child = CommonTools.AddChild(gameObject, dropboxUI, true);
                             child.GetComponent<DropBoxOpenUI>().InitDropBoxUI(_battleResultUI, infoList);
@@ -53,7 +58,7 @@
                             uiList.Add(child);
                             infoList.Clear();
                         }
-                        else if (infoList != null && (i + 1) / 11 == devide && (i + 1) % 11 == remainder)
+                        else if (infoList != null && (i + 1) / panelSize == devide && (i + 1) % panelSize == remainder)
                         {
                             GameObject child = CommonTools.AddChild(gameObject, dropboxUI, true);
                             child.GetComponent<DropBoxOpenUI>().InitDropBoxUI(_battleResultUI, infoList);
